The progress notices sent while upgrading to 1.0.13 mislead whoever watches them. An update counts as done before it has been validated, the closing notice drops back to 0 percent, and success is announced before the transaction is committed. When an update throws, the final notice doesn't say where the run stopped.

Percentages should reflect finished updates only, and hold their position on failure. Success should be announced at 100 percent, only after the commit, with counts of updates applied and not required; an exception from a subscriber to that notice should reach the caller. The failure notice should name the step that was under way. Existing wording should otherwise stay.

The upgrade tells its subscribers how far it is through UpgradeProgressEvent, with a percentage and a message. For an operator watching a schema upgrade, these notices are probably the only live sign of what is happening. So I read them as a sequence, as a subscriber receives them, and several do not match the state of the run.

The first problem is the percentage inside the loop. Every notice for an update uses i * 100 / dbObjects.Length, where i starts at 1, whether the update is about to be validated, about to be executed, already completed or found not to be required. The number therefore counts the current update as done before anything has happened to it. With a single script object, the bar goes to 100 on the validating notice and stays there for the whole of the work.

The second problem is at the ends of the run. The completion notice and the failure notice both pass a literal 0. On success, a bar that has just reached 100 falls back to empty while the text says the update is complete. On failure, the reset discards the one number that could show how far the run had got.

The third problem is order. The completion notice is raised before transaction.Commit(). If the commit throws, control goes to the catch block, so the subscriber is told first that the update is complete and then that it has failed. Only the second statement is true, and the first should never have been sent.

The fourth concerns exceptions. When Execute returns false, the loop sends a notice naming the failed update and then throws. When IsValid or Execute throws by itself, that notice is skipped and the subscriber gets only the general failure text. The last thing it heard was a validating or executing notice, so it can guess the position, but the closing notice, which is the one likely to stay on screen, says nothing about it. A failure while the scripts are being read looks exactly the same.

Take four updates that all need executing. Today the percentages are 25, 25, 25 for the first, then 50, 75 and 100 in the same way, and finally 0 with the completion text. With the new arithmetic the first update gives 0 on validating, 0 on executing and 25 on completed. The last one gives 75, 75 and 100, and the completion notice, sent after the commit, also carries 100. Its text becomes "Update to version 1.0.13 is complete. Updates applied: 4, not required: 0."

Now let the third of those four throw from Execute. Today the subscriber sees 75 for validating and for executing, then 0 with "UPGRADE TO VERSION 1.0.13 HAS FAILED!". Afterwards it sees 50 for both, because two updates are finished, and then 50 with the same sentence followed by "Stopped while executing update 3 of 4." The bar stays where the work stopped and the message says what was being attempted.

To do this I compute two numbers per update: one for the updates finished before it and one that includes it. Validating, executing and failed use the first; completed and not required use the second. I considered only changing the start value of i, but the messages use i as a human position from 1, so that would trade one wrong number for another. Both divisions sit inside the loop over dbObjects, so an empty array never reaches them and cannot divide by zero.

Raising the event moves into one private method that also remembers the percentage it sent. The catch block needs that value, and with the guard and the raise written out at each site it would be easy to miss one when recording it. The method takes the handler into a local before testing it, so a subscriber leaving between the test and the call does no harm. Nothing about the event's type or its arguments changes.

For the location of a failure I keep a short description of the current step in a field. It starts as reading the update scripts, changes for each validation and execution, and becomes committing the changes just before the commit. The alternative is to wrap IsValid and Execute in their own try blocks and rethrow with the position in the message. That would alter the exception that is logged and still would not cover reading or committing, whereas the field covers every stage with one line in the catch block.

The percentage, the step and the two counts live on the instance, so ExecuteUpdate resets all of them before entering the try block. Otherwise a second call on the same object after a failure would start with the previous run's counts and report too many applied updates. The counts appear only in the completion text. After a rollback nothing has been applied, so quoting them in the failure notice would invite the wrong conclusion.

Moving the completion notice deserves care. If I simply put it after the commit but still inside the try block, a subscriber that throws would send control to the catch block, which would try to roll back a transaction already committed. I therefore raise it after the try and catch have ended. The consequence is that such an exception now leaves ExecuteUpdate, instead of causing a rollback and a false result. I think that is right, because the database is upgraded by then and reporting failure would be untrue.

A few things stay as they are on purpose. The exception is still logged before the rollback, the failure notice still follows the rollback, and the messages inside the loop keep their wording. Both closing messages keep their current sentence at the start and only gain text after it. Code that compares a closing message for exact equality, or takes 0 percent as the sign of the end, would notice; I expect there is none, but it is worth checking. If the commit is what fails, the failure notice carries 100 when there were updates to run, since all of them had finished, and the step explains why the run still failed.

A test should subscribe to the event and pin the whole sequence of percentages and messages. The useful cases are a run mixing applied and not required updates, an Execute that returns false, an Execute that throws, and two runs in a row on one instance to prove the counts reset. It should also check that the percentages never go down within a run, that the completion notice comes only once the changes are committed, and that an exception thrown by a subscriber at that point reaches the caller with the data still in place.

@@ -16,6 +16,26 @@
 		private SqlConnection connection;
 
 		/// <summary>
+		/// The percentage sent with the latest progress notice
+		/// </summary>
+		private int percentComplete;
+
+		/// <summary>
+		/// The step that is under way, used to tell where a failed run has stopped
+		/// </summary>
+		private string currentStep;
+
+		/// <summary>
+		/// The number of updates executed in the current run
+		/// </summary>
+		private int appliedCount;
+
+		/// <summary>
+		/// The number of updates that were not required in the current run
+		/// </summary>
+		private int skippedCount;
+
+		/// <summary>
 		/// The connection used to upgrade the database
 		/// </summary>
 		public SqlConnection Connection
@@ -32,27 +52,34 @@
 		{
 			SqlTransaction transaction = connection.BeginTransaction("UPDATING_TO_VERSION_" + this.VersionTo);
 
+			// Forget the progress of any earlier run
+			percentComplete = 0;
+			appliedCount = 0;
+			skippedCount = 0;
+			currentStep = "reading the update scripts";
+
 			try
 			{
-				if(UpgradeProgressEvent != null)
-					UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Adding new objects"));
+				ReportProgress(0, "Adding new objects");
 
 				IDatabaseObject[] dbObjects = UpdateEngine.ReadDatabaseUpdates("DatabaseUpdater.VersionUpdates.Version_1013.Scripts.xml", connection);
 				RunUpdates(dbObjects, transaction);
 
-				if(UpgradeProgressEvent != null)
-					UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Update to version " + this.VersionTo + " is complete."));
-
+				currentStep = "committing the changes";
 				transaction.Commit();
 			}
 			catch(Exception  e)
 			{
 				UpdateEngine.Instance.LogMessage(e.ToString());
 				transaction.Rollback();
-				if(UpgradeProgressEvent != null)
-					UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!"));
+				ReportProgress(percentComplete, "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!"
+					+ " Stopped while " + currentStep + ".");
 				return false;
 			}
+
+			// Raised outside the try block, as a committed transaction can no longer be rolled back
+			ReportProgress(100, "Update to version " + this.VersionTo + " is complete."
+				+ " Updates applied: " + appliedCount + ", not required: " + skippedCount + ".");
 			return true;
 		}
 
@@ -105,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// Remember how far the run has come and tell the subscribers about it.
+		/// </summary>
+		/// <param name="percent">The percentage of the updates that is finished</param>
+		/// <param name="message">The text to show for this step</param>
+		private void ReportProgress(int percent, string message)
+		{
+			percentComplete = percent;
+
+			UpdateProgressEventHandler handler = UpgradeProgressEvent;
+			if(handler != null)
+				handler(this, new UpdateProgressEventArgs(percent, message));
+		}
+
+		/// <summary>
 		/// Run the database updates.
 		/// </summary>
 		private void RunUpdates(IDatabaseObject[] dbObjects, SqlTransaction transaction)
@@ -112,37 +153,37 @@
 			int i = 1;
 			foreach(IDatabaseObject dbObject in dbObjects)
 			{
-				if(UpgradeProgressEvent != null)
-					UpgradeProgressEvent(this, new UpdateProgressEventArgs(i * 100 / dbObjects.Length, 
-						"Validating Update " + i + " of " + dbObjects.Length));
+				string position = i + " of " + dbObjects.Length;
+
+				// An update only counts as done once it has been executed or found not to be required
+				int percentBefore = (i - 1) * 100 / dbObjects.Length;
+				int percentAfter = i * 100 / dbObjects.Length;
+
+				currentStep = "validating update " + position;
+				ReportProgress(percentBefore, "Validating Update " + position);
 
 				if(dbObject.IsValid(transaction))
 				{
-					if(UpgradeProgressEvent != null)
-						UpgradeProgressEvent(this, new UpdateProgressEventArgs(i * 100 / dbObjects.Length,
-							"Executing Update " + i + " of " + dbObjects.Length));
+					currentStep = "executing update " + position;
+					ReportProgress(percentBefore, "Executing Update " + position);
 
 					bool bGood = dbObject.Execute(transaction);
 					if(!bGood)
 					{
-						if(UpgradeProgressEvent != null)
-							UpgradeProgressEvent(this, new UpdateProgressEventArgs(i * 100 / dbObjects.Length,
-								"Update " + i + " of " + dbObjects.Length + " failed"));
+						ReportProgress(percentBefore, "Update " + position + " failed");
 
 						throw new Exception("Database update has failed");
 					}
 					else
 					{
-						if(UpgradeProgressEvent != null)
-							UpgradeProgressEvent(this, new UpdateProgressEventArgs(i * 100 / dbObjects.Length,
-								"Update " + i + " of " + dbObjects.Length + " completed"));
+						appliedCount++;
+						ReportProgress(percentAfter, "Update " + position + " completed");
 					}
 				}
 				else
 				{
-					if(UpgradeProgressEvent != null)
-						UpgradeProgressEvent(this, new UpdateProgressEventArgs(i * 100 / dbObjects.Length,  "Update " 
-							+ i + " of " + dbObjects.Length + " is not required"));
+					skippedCount++;
+					ReportProgress(percentAfter, "Update " + position + " is not required");
 				}
 
 				i++;
